An inspection profile accepts diameters that cannot describe a real fiber, such as a zone whose inner diameter is larger than its outer one, and nothing points this out before the setup is used. A caller should be able to ask a profile which diameter pairs are out of order and get one readable message per problem, or an empty list. Cover core against cladding, cladding against ferrule, each zone's bounds, and its exclusion ring only when that ring is switched on. Equal diameters count as wrong. Setting values must keep working exactly as it does today.

The classes here are plain holders for an inspection setup, and the header says so outright: nothing checks values or relations, and it even gives the inner diameter being below the outer one as its example. A zone's InnerDiameter and OuterDiameter are independent auto-properties, so any two doubles are stored side by side. The same goes for the exclusion ring, whose comment says that the flag is not tied to the two diameters below it.

That matters because the values travel on. SCFMessageProcessor formats them into commands such as "ZON {0} ID {1:f1}" and "ZON {0} EXCLUSIONID {1:f2}", and InspectionProfile fills an SCFInspectionZone by copying properties one at a time. A swapped pair therefore moves from one object into the next without complaint, and whoever set it up probably only learns of it from odd inspection results. The profile is the one object that holds the fiber geometry and, through Criteria, every zone, so it is the natural place to answer the question.

I do not want the setters to do the checking. They are assigned one by one, so an intermediate state is often wrong even when the final one is right: with a fresh zone, setting the inner diameter to 25 while the outer is still 0 would already fail. Throwing there would break callers that work today. A separate query that runs when the caller considers the profile finished avoids this, and it leaves every setter and the existing list of zones as they are.

So the profile gets FindDiameterConflicts, which returns a list of strings. It checks core against cladding and cladding against ferrule itself, then hands the same list to the criteria, which walks its zones in order, and each zone checks its own bounds. Returning all the problems rather than a bool or the first failure suits a setup with several zones, because one pass shows everything that needs correcting. Only the profile method is public; the steps below it are internal, so the public surface grows by a single member.

The comparison and the wording sit in one small internal static class, since four pairs need the same rule. The rule is written as a negated "below" rather than as "greater or equal". For ordinary numbers the two agree, but NaN compares false with everything, so "greater or equal" would let a NaN diameter through unnoticed while the negated form reports it. Equality is a conflict as well, because a ring whose inner and outer diameters are the same has no area to inspect.

Take a second zone named Cladding with an inner diameter of 130 and an outer diameter of 120. At present both numbers are simply stored, and the object offers no way to learn that they are reversed. With the new method, and the rest of the profile in order, the result holds exactly one entry: "Zone 2 (Cladding): inner diameter 130 is not below outer diameter 120." Set the inner diameter to 25 instead and the list comes back empty. An innermost zone with an inner diameter of 0 and an outer diameter of 25 also passes, as it should.

The exclusion ring needs its flag respected. If HasExclusionZone is false and the leftover diameters are 250 and 0, they describe nothing, and reporting them would be noise. With the flag true, the same values yield a message about the exclusion inner diameter 250 not being below the exclusion outer diameter 0. The comment on that property has to be adjusted, because its claim that nothing ties the flag to the diameters stops being entirely true. The part about the values being kept either way still holds.

Zone names are free text and may be blank or repeated, so each message carries the position in the list, counted from 1, along with the name. Numbers are formatted with the invariant culture, which needs System.Globalization; a decimal point then looks the same on every machine, and the text can be compared in a test. The header comment also has to say what is checked now and what still is not.

I keep the scope to diameter order on purpose. The minimum and maximum limits for defects, scratches, dirt and chips look like similar pairs, but a zero or negative maximum may well carry a special meaning elsewhere, and that would have to be confirmed before calling such a pair wrong. I also leave out whether zones overlap or whether an exclusion ring lies inside its zone, since neither is clearly an error. One consequence to accept is that a profile with every diameter still at 0 reports its core and cladding pairs, which is fair for a setup nobody has filled in.

Tests should pin down a consistent profile giving an empty list, each of the four pairs reversed in turn giving one message, and equal diameters being reported. They should also cover NaN, the exclusion flag on and off with the same reversed ring, and two bad zones appearing in list order with the right positions. A last check is that the diameters read back unchanged after the query, since it only reports and never corrects.

@@ -2,10 +2,11 @@
  * Plain data classes for an inspection setup. A profile holds fiber geometry, sensitivities and
  * scratch settings plus one criteria object. The criteria hold core-saturation and epoxy-gap
  * limits and a list of zones. Each zone sets diameter bounds, defect, scratch, dirt and chip
- * limits, and an optional exclusion ring. Nothing here checks values or relations, such as an
- * inner diameter being below the outer one.
+ * limits, and an optional exclusion ring. The setters accept any value. A profile can report
+ * diameter pairs that are in the wrong order; no other limits or relations are checked.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EVTARA.FIT.Communication;
 using EVTARA.FIT.DotNetCommons;
 using EVTARA.FIT.FiberChek.Graphix;
@@ -13,6 +14,21 @@
 
 namespace EVTARA.FIT.SmartClassFiber
 {
+	/// <summary>
+	/// The comparison and wording shared by the diameter checks of profiles and zones.
+	/// </summary>
+	internal static class SCFDiameterOrder
+	{
+        internal static void Check(ICollection<string> conflicts, string innerName, double inner, string outerName, double outer)
+        {
+            // Negated "below" instead of ">=", so that a NaN diameter is reported as well.
+            if (!(inner < outer))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is not below {2} {3}.", innerName, inner, outerName, outer));
+            }
+        }
+	}
 	public class SCFInspectionProfile
 	{
 	    public SCFInspectionProfile()
@@ -37,6 +53,19 @@
         /// has null criteria and callers fill this instance in place.
         /// </summary>
         public SCFInspectionCriteria Criteria { get; private set; }
+        /// <summary>
+        /// Returns one message for each pair of diameters that is out of order, first for the fiber
+        /// and then for the zones in list order. The list is empty when all pairs are in order.
+        /// Nothing in the profile is changed.
+        /// </summary>
+        public IList<string> FindDiameterConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            SCFDiameterOrder.Check(conflicts, "Core diameter", CoreDiameter, "cladding diameter", CladdingDiameter);
+            SCFDiameterOrder.Check(conflicts, "Cladding diameter", CladdingDiameter, "ferrule diameter", FerruleDiameter);
+            Criteria.AddDiameterConflicts(conflicts);
+            return conflicts;
+        }
     }
 	public class SCFInspectionCriteria
 	{
@@ -53,10 +82,23 @@
         /// assigning a new one.
         /// </summary>
         public IList<SCFInspectionZone> Zones { get; private set; }
+        internal void AddDiameterConflicts(ICollection<string> conflicts)
+        {
+            for (int i = 0; i < Zones.Count; i++)
+            {
+                // Names may be blank or repeated, so the position, counted from 1, is given too.
+                string label = string.Format(CultureInfo.InvariantCulture, "Zone {0} ({1})", i + 1, Zones[i].Name);
+                Zones[i].AddDiameterConflicts(label, conflicts);
+            }
+        }
 	}
 	public class SCFInspectionZone
 	{
         public string Name { get; set; }
+        /// <summary>
+        /// Expected to be below OuterDiameter. The setter does not enforce this;
+        /// SCFInspectionProfile.FindDiameterConflicts reports a zone that breaks it.
+        /// </summary>
         public double InnerDiameter { get; set; }
         public double OuterDiameter { get; set; }
         public int OuterDiameterColor { get; set; }
@@ -85,11 +127,22 @@
         public double MaximumChipAreaSum { get; set; }
         public int MaximumNumChipParticles { get; set; }
         /// <summary>
-        /// Nothing here ties this flag to the two exclusion diameters below; they keep whatever
-        /// values were set whether the flag is true or false.
+        /// Setting this flag does not touch the two exclusion diameters below; they keep whatever
+        /// values were set whether the flag is true or false. Their order is checked only while
+        /// the flag is true.
         /// </summary>
         public bool HasExclusionZone { get; set; }
         public double ExclusionZoneInnerDiameter { get; set; }
         public double ExclusionZoneOuterDiameter { get; set; }
+        internal void AddDiameterConflicts(string label, ICollection<string> conflicts)
+        {
+            SCFDiameterOrder.Check(conflicts, label + ": inner diameter", InnerDiameter,
+                "outer diameter", OuterDiameter);
+            if (HasExclusionZone)
+            {
+                SCFDiameterOrder.Check(conflicts, label + ": exclusion inner diameter", ExclusionZoneInnerDiameter,
+                    "exclusion outer diameter", ExclusionZoneOuterDiameter);
+            }
+        }
 	}
 }
